The code that marks order lines as read mixes two jobs in one loop. The loop that decides how a request is processed also spells out all six values sent for each line, along with the database function's name. A parameter variable is declared as null outside the loop although no value is ever meant to survive from one line to the next. This hides the short control flow that matters: one call per line, stopping at the first failure. Make that flow readable at a glance. The calls, the values, their order and the success and failure results must stay exactly as they are.

The loop in ExecuteTransaction does something simple: for each SiparisOkuObject it makes one ExecuteSpReader call. That is hard to see today because most of the loop body is a list of AddNewParameter calls, and the only line that acts on the database sits at the bottom of it. Someone checking what happens when the third of five lines fails has to read past six parameter names to find the one statement that can be refused by the database.

The variable handling makes it slightly worse. `parameters` is declared as null before the loop and then assigned a new ParameterBag on every pass. The wide scope suggests that the bag is shared or inspected after the loop, and the comment inside the loop has to explain that it is not. The declaration and the comment pull in opposite directions; if the bag lived only as long as one order needs it, the scope would say the same thing as the comment.

I want to split the work along that line. Preparing the values for one order becomes a small private method, SiparisParametreleriniHazirla, which takes the SiparisOkuObject and returns a fresh ParameterBag. The loop then holds a single statement that passes the result to ExecuteSpReader. The method needs nothing from the instance, so it is static, which also makes clear that it cannot keep anything between orders. The comment about fresh bags moves with the code it describes.

The function name gets its own private constant, SiparisOkuFonksiyonu, at the top of the class. It is used only once, so this is not about removing repetition. It puts the one database dependency of the class where a reader looks first, and it keeps the remaining loop statement short enough to read as a sentence: execute this function with the parameters of this order.

I considered going further and folding the six AddNewParameter calls into a table of names and values walked by another loop. The repeated `false` argument invites that. But the properties probably have different types, such as a number for the quantity and a date for VadeTarihi, and a table would push them all through object. If AddNewParameter has overloads, that could pick a different one. Six plain calls are also easier to compare with the database function's signature, so they stay as they are. I also leave the call itself in the loop instead of moving it into the helper, because the helper would then need the executer handed to it, and the loop would no longer show where the database work happens.

Take a request with one order whose SiparisId is 41, DepoID 3, UrunAdet 10 and MfAdet 2. Today the loop creates a bag, adds `_id` 41, `_depo_id` 3, `_urun_adet` 10 and `_mf_adet` 2, then `_vade_tarihi` and `_depocu_fiyati`, and calls `fun_urun_siparis_urun_oku` with it. With the helper, the same six names go in with the same values in the same order, each with `false`, and the same function name reaches ExecuteSpReader. With a second order of SiparisId 42, the second call gets its own bag holding 42 and nothing from 41, in both forms.

Failures need the same care. If a list holds a valid order followed by a null entry, the present code sends the first order and then throws on reading siparis.SiparisId, before any second call. The helper reads the same property at the same point, and it is called from inside the same try block, so the exception reaches the same catch, is passed to SaveExceptionLog and leaves IsTransactionSuccess false. An empty list still never enters the loop, so neither the helper nor the executer call runs.

The header comment deserves a small correction along the way. It lists depot, quantity, free-goods quantity, due date and depot price as what each call sends, but the code also sends the order id as `_id`, which is presumably how the database finds the line at all. Since the text has to mention where the parameters are now put together, it should name all six values too. Its remarks about the shared executer, the single try block and the failure result remain true.

A test with a recording executer would be the useful guard here, if the dependency setup allows one to be supplied; that still has to be checked. It should send two orders with different values and pin down two calls to `fun_urun_siparis_urun_oku`, the six parameter names in order, and that the second call carries only the second order's values. A further case where the second of three calls throws should show that the third is never made and that the response reports failure. Nothing public changes, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Marks order lines as read, one line at a time. For each SiparisOkuObject in the request, a
- * separate `fun_urun_siparis_urun_oku` call sends depot, quantity, free-goods quantity, due date
- * and depot price. All the calls share one executer and one try block. Any failure ends the loop
- * and turns the whole response into a failure.
+ * separate `fun_urun_siparis_urun_oku` call sends order id, depot, quantity, free-goods quantity,
+ * due date and depot price; SiparisParametreleriniHazirla puts these together for one line.
+ * All the calls share one executer and one try block. Any failure ends the loop and turns the
+ * whole response into a failure.
  */
 using RALSAREL.Common.Objects.Constants;
 using RALSAREL.Common.Objects.Enums;
@@ -17,6 +18,11 @@
 {
     public class UrunSiparisListOkumaTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// Siparis Satirini Okundu Olarak Isaretleyen Veritabani Fonksiyonu
+        /// </summary>
+        private const string SiparisOkuFonksiyonu = "fun_urun_siparis_urun_oku";
+
         /// <summary>
         /// İlgili Transaction'un Bağlı Olduğu Fonksiyon
         /// </summary>
@@ -41,23 +47,11 @@
 
             try
             {
-                ParameterBag parameters = null;
                 // An empty list skips the loop and still reports success. A null list makes
                 // `foreach` throw, and that is caught as a failure.
                 foreach (SiparisOkuObject siparis in request.SiparisOkuObjects)
                 {
-                    // A new ParameterBag is built for each order, so no parameter from the
-                    // previous iteration is carried into the next call.
-                    parameters = new ParameterBag();
-                    parameters.AddNewParameter("_id", siparis.SiparisId, false);
-                    parameters.AddNewParameter("_depo_id", siparis.DepoID, false);
-                    parameters.AddNewParameter("_urun_adet", siparis.UrunAdet, false);
-                    parameters.AddNewParameter("_mf_adet", siparis.MfAdet, false);
-                    parameters.AddNewParameter("_vade_tarihi", siparis.VadeTarihi, false);
-                    parameters.AddNewParameter("_depocu_fiyati", siparis.DepocuFiyati, false);
-
-                    commandExecuter.ExecuteSpReader("fun_urun_siparis_urun_oku", parameters);
-
+                    commandExecuter.ExecuteSpReader(SiparisOkuFonksiyonu, SiparisParametreleriniHazirla(siparis));
                 }
 
                 // Success is set only after every item has gone through. If item three of five
@@ -73,5 +67,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Tek Bir Siparis Satiri Icin Fonksiyon Parametrelerini Hazirlar.
+        /// </summary>
+        /// <param name="siparis">Okundu Olarak Isaretlenecek Siparis Satiri</param>
+        /// <returns>Sadece Bu Satira Ait Yeni ParameterBag</returns>
+        private static ParameterBag SiparisParametreleriniHazirla(SiparisOkuObject siparis)
+        {
+            // A new ParameterBag is built for each order, so no parameter from the
+            // previous order is carried into the next call.
+            ParameterBag parameters = new ParameterBag();
+            parameters.AddNewParameter("_id", siparis.SiparisId, false);
+            parameters.AddNewParameter("_depo_id", siparis.DepoID, false);
+            parameters.AddNewParameter("_urun_adet", siparis.UrunAdet, false);
+            parameters.AddNewParameter("_mf_adet", siparis.MfAdet, false);
+            parameters.AddNewParameter("_vade_tarihi", siparis.VadeTarihi, false);
+            parameters.AddNewParameter("_depocu_fiyati", siparis.DepocuFiyati, false);
+
+            return parameters;
+        }
+
     }
 }
